Once the connecting timeout has expired for a logged-in client, the reported status stops following the sites. A client shown as Disconnected stays that way when one of its sites comes back, and a client shown as PartiallyConnected keeps claiming so after its last site is gone. Only a full connection corrects it, so users can be misled for a long time. A returning site should turn Disconnected into PartiallyConnected on the next tick. Losing the last site should show Connecting for the usual timeout, then Disconnected if nothing returns. Behaviour around full connections should stay as it is.

The logged-in state picks a status on every tick from three rules. If BusinessLogic is idle and all sites are up, the status is Connected. Otherwise, if the previous status was Connected, it becomes Connecting and the timer is restarted. Otherwise, if the timer has expired, it becomes Disconnected when no site is up and PartiallyConnected in every other case. When no rule matches, the previous status is carried over.

The weakness sits in the third rule. When the timer fires, its behaviour is set to Inactive, and the comment there says that it is activated again only when a later loss of Connected restarts it. From then on neither the second nor the third rule can match, so the only way out is the first one. PartiallyConnected and Disconnected are therefore snapshots taken at the tick of expiry. The site state is still read on each tick, but anything short of All is ignored.

Take two sites and a connecting timeout of 10000, probably milliseconds. Both sites are down when the timer expires, so the status becomes Disconnected. Later one site comes up while the other stays down. Under the present lines the All test fails, the previous status is Disconnected and not Connected, and the inactive timer does not fire, so the result is Disconnected again on every tick. With the new rules the Disconnected case looks at the sites, finds that the state is not None, and returns PartiallyConnected on that first tick, with one call to RefreshConnectionStatus.

Now the other direction. One of the two sites is up at expiry, so the status is PartiallyConnected, and then that site drops as well. Today the status stays PartiallyConnected although nothing is connected, which is the worse of the two errors because it promises access that is gone. With the new rules the same tick returns Connecting and restarts the timer. If the sites are still at None when the 10000 have passed, the status becomes Disconnected.

The smallest fix would be to leave the timer behaviour alone after expiry and recompute the choice between the two statuses on every tick. I decide against that because it treats gain and loss alike. A single site that reconnects briefly would flip the status to Disconnected and back, with a refresh each time. The state already has an answer for a lost connection, namely to show Connecting and give the sites the timeout to recover, and losing the last site deserves the same patience as losing a full connection.

A returning site is different. There is nothing to wait for: one site is up and the user can probably work with it, so delaying that news behind another timeout would only keep a wrong status on screen. Hence the asymmetry, where a gain shows at once and a loss goes through Connecting. It also limits flicker. A site that bounces leads from PartiallyConnected to Connecting, and the status then stays at Connecting until the timer expires or all sites are up, whatever the bouncing site does in between.

Once the rules depend on which status is currently shown, the chain of else branches is a poor fit. I want the full connection check first, as now, and then a switch on the current status. Connected leads to a restarted wait. PartiallyConnected leads to a restarted wait only when the sites are at None. Disconnected follows the sites directly. Everything else, which in this class means Connecting, waits for the timer. Each status then has one place that says how it can be left.

That makes _prevConnectedSitesStatus unnecessary. It starts as Connecting just as the constructor passes Connecting to the base class, it changes to the same value as ConnectionStatus inside Process, and ResetTimeout sets both together. ConnectionStatus has a protected setter, so outside code cannot move it. Keeping two copies would invite them to drift apart now that the status carries more meaning, so I drop the field and compare against the property. The comment on the property should say that it is read back, since that is a new obligation.

The choice between Disconnected and PartiallyConnected is needed in two cases, at expiry and while Disconnected, so it gets its own small helper with the condition that exists today. The same goes for restarting the timer, which both kinds of loss share. I keep the call to ActivateTimeout with Normal behaviour, the call to Reset on a full connection, and the switch to Inactive on expiry exactly as they are used now. I do not want to depend on any detail of the timer that these lines do not already depend on.

One edge case is a client whose sites are all up while BusinessLogic is not idle. The full connection check fails, and at expiry the result is PartiallyConnected because the site state is not None. That remains so, and a PartiallyConnected client in that situation keeps its status until BusinessLogic is idle. What does change is a Disconnected client whose sites all return while BusinessLogic is busy: it now shows PartiallyConnected first and Connected afterwards, where today it jumps straight to Connected. I think that is right, since Disconnected is plainly untrue at that moment.

ProcessSubLogic runs before the sites are read, and that order has to stay. If the sub-logic leads to a ResetTimeout on this state, the current status is Connecting by the time the rules look at it, because I read the property only afterwards. ResetTimeout itself needs no new work beyond losing the second assignment: setting the status to Connecting with a fresh timer is precisely the waiting situation. It still does not call RefreshConnectionStatus, so its caller keeps whatever responsibility it has today.

For callers the surface does not move. BusinessLogic creates this state with itself and the ConnectingStatusTimeout setting, and both that constructor and ResetTimeout keep their signatures. What BusinessLogic will notice is additional RefreshConnectionStatus calls at moments that were silent before, and a status that can go from PartiallyConnected to Connecting without having been Connected in between. Whether anything reacting to the refresh assumes otherwise still has to be checked, though Connecting already follows Connected today, so it is probably handled.

Tests should pin the two sequences above, tick by tick, including the number of refreshes. From Disconnected, one returning site gives PartiallyConnected on the next tick and exactly one refresh, and further ticks with the same sites give none. From PartiallyConnected, a change to None gives Connecting, then nothing until the timer expires, then Disconnected. If the site is back before expiry the status should remain Connecting and end as PartiallyConnected, which documents that the wait is not cut short by a partial recovery.

The existing paths deserve cases too, because the rules are being rearranged around them. Connected losing one of two sites must still show Connecting and then PartiallyConnected after the timeout, all sites returning must give Connected from any of the other statuses, and a first tick with no site up and an unexpired timer must cause no refresh. A call to ResetTimeout while Disconnected should leave the status at Connecting and let the new timeout run in full before anything but a full connection changes it.

@@ -6,6 +6,10 @@
  * BusinessLogic discard the current state and then prepare the new one. The allowed moves are idle
  * to logging in or logged in, logging in to logged in or disconnecting, logged in to logged in or
  * disconnecting, and disconnecting to idle or logging in.
+ *
+ * While logged in, the status also follows the sites. It is Connected when all of them are up, and
+ * Connecting for a limited time after a loss. When that time is over it is PartiallyConnected or
+ * Disconnected, and it keeps following the sites from there.
  */
 using System;
 using Shared.Base.Types;
@@ -19,7 +23,10 @@
     {
         protected readonly BusinessLogic BusinessLogic;
 
-        // The state we're in while connecting to VPN
+        /// <summary>
+        /// The state we're in while connecting to VPN. LoggedInState also reads it back to decide
+        /// which status may follow, so it must always hold the status that was chosen last.
+        /// </summary>
         public ConnectionStatus ConnectionStatus { get; protected set; }
 
         internal InternalState(BusinessLogic businessLogic, ConnectionStatus status)
@@ -101,15 +108,11 @@
     internal class LoggedInState : InternalState
     {
         /// <summary>
-        /// Restarted when a full connection is lost; when it expires, the status drops to partially
-        /// connected or disconnected.
+        /// Limits how long the status stays at Connecting. Restarted when a full connection is lost
+        /// and when the last site is lost while partially connected; when it expires, the status
+        /// drops to partially connected or disconnected.
         /// </summary>
         private Timeout _connectingTimeout;
-        /// <summary>
-        /// Holds the status chosen on the previous Process call. It starts as Connecting, like the
-        /// constructor, so a first tick that matches no rule reports no change.
-        /// </summary>
-        private ConnectionStatus _prevConnectedSitesStatus = ConnectionStatus.Connecting;
 
         public LoggedInState(BusinessLogic businessLogic, Int32 connectingTimeout) : base(businessLogic, ConnectionStatus.Connecting)
         {
@@ -130,53 +133,102 @@
         /// Runs the sub-logic first so the site state read below is current for this tick. Example:
         /// Connected with two sites, then one drops; the next tick shows Connecting and restarts
         /// the timer, and if the site is still down when the timer expires, the status becomes
-        /// PartiallyConnected.
+        /// PartiallyConnected. If the second site then drops too, the status goes through
+        /// Connecting once more and ends as Disconnected. As soon as one site is back after that,
+        /// the status is PartiallyConnected again.
         /// </summary>
         public override void Process(Time currentTime)
         {
             BusinessLogic.ProcessSubLogic(currentTime);
 
-            ConnectionStatus newConnectedStatus = _prevConnectedSitesStatus;
             BusinessLogic.ConnectedSitesStatus sitesStatus = BusinessLogic.GetConnectedSites();
-
-            if (BusinessLogic.Status == LogicStatus.Idle && sitesStatus == BusinessLogic.ConnectedSitesStatus.All)
-            {
-                newConnectedStatus = ConnectionStatus.Connected;
-                _connectingTimeout.Reset();
-            }
-            else if (_prevConnectedSitesStatus == ConnectionStatus.Connected)
-            {
-                newConnectedStatus = ConnectionStatus.Connecting;
-                _connectingTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
-            }
-            else if (_connectingTimeout.HasTimedOut(currentTime))
-            {
-                // The timer is set inactive once it fires and is activated again only when a later
-                // loss of Connected restarts it.
-                _connectingTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
-                newConnectedStatus = sitesStatus == BusinessLogic.ConnectedSitesStatus.None ? ConnectionStatus.Disconnected : ConnectionStatus.PartiallyConnected;
-            }
+            ConnectionStatus newConnectedStatus = DetermineStatus(sitesStatus, currentTime);
 
             // The status and the BusinessLogic refresh change only on a real change, so ticks that
             // change nothing cause no refresh.
-            if (newConnectedStatus != _prevConnectedSitesStatus)
+            if (newConnectedStatus != ConnectionStatus)
             {
                 ConnectionStatus = newConnectedStatus;
                 BusinessLogic.RefreshConnectionStatus();
             }
-
-            _prevConnectedSitesStatus = newConnectedStatus;
+        }
+
+        /// <summary>
+        /// Picks the status for this tick from the site state and the current status. A full
+        /// connection always wins. Without one, the current status decides what the site state
+        /// means: a loss goes through Connecting first, a gain is shown at once.
+        /// </summary>
+        private ConnectionStatus DetermineStatus(BusinessLogic.ConnectedSitesStatus sitesStatus, Time currentTime)
+        {
+            if (BusinessLogic.Status == LogicStatus.Idle && sitesStatus == BusinessLogic.ConnectedSitesStatus.All)
+            {
+                _connectingTimeout.Reset();
+                return ConnectionStatus.Connected;
+            }
+
+            switch (ConnectionStatus)
+            {
+                case ConnectionStatus.Connected:
+                    return RestartConnecting(currentTime);
+
+                case ConnectionStatus.PartiallyConnected:
+                    // The last site gets the same time to recover as a full connection, so a short
+                    // interruption is not reported as Disconnected.
+                    return sitesStatus == BusinessLogic.ConnectedSitesStatus.None
+                        ? RestartConnecting(currentTime)
+                        : ConnectionStatus.PartiallyConnected;
+
+                case ConnectionStatus.Disconnected:
+                    // A site that comes back is usable right away, so there is nothing to wait for.
+                    return GetSettledStatus(sitesStatus);
+
+                default:
+                    return WaitForSites(sitesStatus, currentTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new waiting period after a loss and returns the status to show meanwhile.
+        /// </summary>
+        private ConnectionStatus RestartConnecting(Time currentTime)
+        {
+            _connectingTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
+            return ConnectionStatus.Connecting;
+        }
+
+        /// <summary>
+        /// Keeps the current status until the timer expires, even if some sites come back before
+        /// that, and then settles on what the sites show at that moment.
+        /// </summary>
+        private ConnectionStatus WaitForSites(BusinessLogic.ConnectedSitesStatus sitesStatus, Time currentTime)
+        {
+            if (!_connectingTimeout.HasTimedOut(currentTime)) return ConnectionStatus;
+
+            // The timer is set inactive once it fires and is activated again only when a later
+            // loss restarts it.
+            _connectingTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
+            return GetSettledStatus(sitesStatus);
+        }
+
+        /// <summary>
+        /// The status to show without a full connection once there is no more waiting to do.
+        /// </summary>
+        private static ConnectionStatus GetSettledStatus(BusinessLogic.ConnectedSitesStatus sitesStatus)
+        {
+            return sitesStatus == BusinessLogic.ConnectedSitesStatus.None
+                ? ConnectionStatus.Disconnected
+                : ConnectionStatus.PartiallyConnected;
         }
 
         /// <summary>
         /// Replaces the timer and sets the status back to Connecting without calling
-        /// RefreshConnectionStatus, so the next Process tick compares against Connecting.
+        /// RefreshConnectionStatus, so the next Process tick compares against Connecting and waits
+        /// for the new timer, whatever the status was before.
         /// </summary>
         public void ResetTimeout(Int32 connectingTimeout)
         {
             _connectingTimeout = new Timeout(connectingTimeout, Timeout.Behavior.Normal);
             ConnectionStatus = ConnectionStatus.Connecting;
-            _prevConnectedSitesStatus = ConnectionStatus.Connecting;
         }
     }
 
